The form file tests check bad input from one side only. An out-of-range index is tried either below or past the range at each level, never both, and only on a form built in memory. Lookups that must fail use a wholly unrelated name, so a partial match would go unnoticed. Lookups are not tried while the subfolder switch is off, nor against a missing folder, and a group without iterations is never asked for one. Please cover these cases and keep every existing check, so that a slip in a bound or a comparison shows up.

The index test makes three checks, and each looks at one side of one range. Page 1 is past the single page, section -1 is negative, and subsection 2 is past the two that Build makes. Nothing asks for page -1, for subsection -1, or for a section past the last one. Three indexers probably mean three separate range checks, and each of them has two ends where it can go wrong.

A concrete slip shows the gap. Suppose the page check only compares the index with the count and forgets negatives. The present line form[1] still throws FormException and the test passes, while form[-1] falls through to whatever the underlying collection throws. If -1, 1 and int.MaxValue are all tried on pages, the -1 case no longer gets by, because Assert.Throws wants exactly FormException and rejects any other exception type.

For sections I am careful about the upper end. The comment in the test states how many pages and subsections there are, but not how many sections. Writing form[0][1] would rest on a count that these lines do not give. int.MaxValue is past any possible count, so it pins the upper check without that assumption. It is a weaker probe than the first index past the end, since an off-by-one in the section check would still slip through, and I accept that rather than guess.

Accepted indexes belong in the same test. Without them, an indexer that rejects everything satisfies every throw check. Reading subsections 0 and 1 of the first section shows that the range is open where it should be, and subsection 1 sits right beside the rejected 2, so that boundary is held from both sides.

The same test only uses a form that Build puts together in memory. A form that comes from disk is filled by different code, probably through the same indexers, and it is the kind most users of the library handle. Running the test once with Build and once with a form that is saved and then loaded costs one boolean parameter. I prefer that to a second copy of the checks, which could drift from the first. The loops over the indexes do have a drawback: a failure does not say which index caused it. With three values at most per level, I find that tolerable.

The failing lookups have a similar weakness. They ask for OTHER and OTHER.frm, which share nothing useful with TESTFORM. If a comparison by id turned into a prefix or substring test, OTHER would still give null and the test would stay green. TEST, by contrast, would then find the form. So the near misses I want are TEST, which is a prefix, ESTFORM, which lacks the first letter, and TESTFORMX, which is one letter too long. The last one catches a comparison made the wrong way round, where the stored id is searched for inside the requested one.

Those near misses only mean something if there is a form to miss. The test therefore saves one in the folder itself, checks that exactly one file is listed, and loads it by its file name before trying the wrong names. That way a null result comes from the name and not from an empty listing. Each wrong name goes through id, form name and file name, since the three lookups need not share one comparison.

The subfolder test checks that the listing is empty while LookInSubFolders is off, and then goes straight on to turning it on. It never asks whether a lookup respects the switch too. A lookup that searched subfolders on its own account would pass today, because the only successful lookup happens after the switch is on. Asking for TESTFORM by all three routes before that point, and expecting null, closes the hole. The comment there speaks only of listing, so it has to cover finding as well.

Once the switch is on, the listing should hold exactly one file, and once it is off again the listing should be empty. This guards against a listing that is remembered from the earlier setting. I stop at the listing for the return to off and do not repeat the lookup by id. Whether a manager may hand back a form it has already loaded is a separate question, and this test should not settle it by accident.

For a missing folder, the present line checks only that FormFilenames is empty. A caller with a wrong path is more likely to ask for a form than to list files, and null is the sensible answer there, as it is for any unknown name. I give this a test of its own, run with the subfolder switch both off and on, because a recursive search may well take another path through the file system calls. The existing emptiness check moves into it unchanged in meaning.

In the grouping test, the subject group reports -1 as its maximum iteration, and that is where the checks end. The natural next question is what happens when somebody asks that group for iteration 1. No field in it carries that iteration, so the answer should be empty, while asking without an iteration should give its single field. I leave out 0 and -1 as requested iterations, since either may be meant as a way of asking for all of them, and a test should not fix that meaning by guesswork.

All of this relies on members the tests already use, plus standard xUnit theories, and no library code needs to change for it. The expectations follow from the behaviour the comments describe, but the missing folder with subfolders switched on and the subject group's iteration 1 still have to be checked by running them. If either fails, I would treat that as a finding about the library first. The opening comment also needs a small update, so that it mentions partial names and both ends of the ranges.

@@ -2,9 +2,9 @@
  * Checks the forms layer against form files that shared helpers save to a fresh folder. It covers
  * loading through the Ninject module, print scripts whose parameters keep their kinds after save
  * and load, and summary-only peeks. It also covers lookup by id, name and file, with subfolders
- * searched only when enabled, plus grouping fields by tag and range checks on page, section and
- * subsection indexes. The FormTestData helpers NewFolder, SaveTestForm, Build, S and P come in
- * through the static using.
+ * searched only when enabled and partial names finding nothing, plus grouping fields by tag and
+ * range checks at both ends of the page, section and subsection indexes. The FormTestData helpers
+ * NewFolder, SaveTestForm, Build, S and P come in through the static using.
  */
 using System.Drawing;
 using System.IO;
@@ -124,6 +124,25 @@
             Assert.Equal(3, full.RawFields.Count);
         }
 
+        [Theory]
+        [InlineData("TEST")]
+        [InlineData("ESTFORM")]
+        [InlineData("TESTFORMX")]
+        public void ANameThatOnlyPartlyMatchesFindsNoForm(string name)
+        {
+            var folder = NewFolder();
+            SaveTestForm(folder);
+            var manager = new FormFileManager(folder);
+
+            // The folder does hold a form, so the misses below come from the name and not from an
+            // empty list.
+            Assert.Single(manager.FormFilenames);
+            Assert.Equal("TESTFORM", manager.GetFormByFilename("TESTFORM.frm").FormId);
+            Assert.Null(manager.GetFormByFormId(name));
+            Assert.Null(manager.GetFormByFormname(name));
+            Assert.Null(manager.GetFormByFilename(name + ".frm"));
+        }
+
         [Fact]
         public void FormsAreFoundByIdAndInSubFoldersOnlyWhenAsked()
         {
@@ -132,17 +151,38 @@
             SaveTestForm(Path.Combine(folder, "sub"));
             var manager = new FormFileManager(folder);
 
-            // The form lives only in "sub", so nothing is listed until LookInSubFolders is turned
-            // on.
+            // The form lives only in "sub", so nothing is listed or found until LookInSubFolders is
+            // turned on.
             Assert.Empty(manager.FormFilenames);
+            Assert.Null(manager.GetFormByFormId("TESTFORM"));
+            Assert.Null(manager.GetFormByFormname("TESTFORM"));
+            Assert.Null(manager.GetFormByFilename("TESTFORM.frm"));
             manager.LookInSubFolders = true;
+            Assert.Single(manager.FormFilenames);
             Assert.Equal("TESTFORM", manager.GetFormByFormId("testform").FormId);
             // Unknown ids, names and file names give null rather than throwing.
             Assert.Null(manager.GetFormByFormId("OTHER"));
             Assert.Null(manager.GetFormByFormname("OTHER"));
             Assert.Null(manager.GetFormByFilename("OTHER.frm"));
-            // A folder that does not exist gives an empty list instead of an exception.
-            Assert.Empty(new FormFileManager(Path.Combine(folder, "missing")).FormFilenames);
+            // Turning the switch off again hides the form in "sub" once more.
+            manager.LookInSubFolders = false;
+            Assert.Empty(manager.FormFilenames);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissingFolderHoldsNoForms(bool lookInSubFolders)
+        {
+            // A folder that does not exist gives an empty list and no matches instead of an
+            // exception, whether or not subfolders are searched.
+            var manager = new FormFileManager(Path.Combine(NewFolder(), "missing"));
+            manager.LookInSubFolders = lookInSubFolders;
+
+            Assert.Empty(manager.FormFilenames);
+            Assert.Null(manager.GetFormByFormId("TESTFORM"));
+            Assert.Null(manager.GetFormByFormname("TESTFORM"));
+            Assert.Null(manager.GetFormByFilename("TESTFORM.frm"));
         }
 
         [Fact]
@@ -160,18 +200,31 @@
             Assert.Equal(new[] { 1, 1 }, new[] { groups[FormGroup.ComparableSalesGroup].MinimumIteration, groups[FormGroup.ComparableSalesGroup].MaximumIteration });
             // The subject group is not iterated, so its maximum iteration reads -1.
             Assert.Equal(-1, groups[FormGroup.SubjectGroup].MaximumIteration);
-        }
-
-        [Fact]
-        public void ABadPageOrSectionIndexThrowsAFormException()
-        {
-            var form = Build();
-
-            // Page 1 is past the form's single page, section -1 is negative, and subsection 2 is
-            // past the two that Build makes; each throws FormException.
-            Assert.Throws<FormException>(() => form[1]);
-            Assert.Throws<FormException>(() => form[0][-1]);
-            Assert.Throws<FormException>(() => form[0][0][2]);
+            // Its one field is found without an iteration, but not when iteration 1 is asked for.
+            Assert.Single(form.GetFieldsForFormGroup(FormGroup.SubjectGroup));
+            Assert.Empty(form.GetFieldsForFormGroup(FormGroup.SubjectGroup, 1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABadPageOrSectionIndexThrowsAFormException(bool savedAndLoaded)
+        {
+            // A form read from disk has to guard its indexes just like one built in memory.
+            var form = savedAndLoaded ? new Form(SaveTestForm(NewFolder())) : Build();
+
+            // Both subsections that Build makes are in range.
+            Assert.NotNull(form[0][0][0]);
+            Assert.NotNull(form[0][0][1]);
+            // Page 1 is past the form's single page and subsection 2 is past the two that Build
+            // makes. Negative indexes and int.MaxValue are out of range at every level; each
+            // throws FormException.
+            foreach (var page in new[] { -1, 1, int.MaxValue })
+                Assert.Throws<FormException>(() => form[page]);
+            foreach (var section in new[] { -1, int.MaxValue })
+                Assert.Throws<FormException>(() => form[0][section]);
+            foreach (var subSection in new[] { -1, 2, int.MaxValue })
+                Assert.Throws<FormException>(() => form[0][0][subSection]);
         }
     }
 }
